Looking up a paper size in the print parameters only succeeds when both width and height equal the request exactly. A size that is off by a single unit, for instance through rounding, yields null even though the right paper is in the set. A caller should be able to state, in one optional last argument, how far each side may deviate. The closest size should win, with the paper kind deciding between equally close ones. A negative allowance should be rejected as an argument error. Lookups that state no allowance must return exactly what they return today.

The lookup in getPaperSize compares getWidth() and getHeight() with the requested numbers using plain equality. An entry that passes becomes the sibling, and if its getPaperKind() also equals the requested kind it is returned on the spot. Everything else is ignored, so an entry one unit narrower than the request counts for no more than one of a completely different format.

That is a real gap for paper dimensions. They are whole numbers that probably come from a printer driver on one side and from stored settings or a unit conversion on the other, and such values easily land one unit apart. Take a set holding only 2100x2970 with kind 9. A request for kind 9 at 2099x2971 fails the equality test on both sides, sibling is never assigned, and the caller gets null although the wanted paper is there and even the kind agrees.

I want the caller to decide how much slack is acceptable, because the right amount depends on where the numbers come from. A fixed allowance inside the method would silently alter results for every existing call. An optional last parameter with a default of zero lets a three-argument call keep compiling and keep its meaning. What I know of the program also fits this: the object factory builds the object from a native pointer and PrintSetting holds a field of the type, and neither of those depends on the lookup's parameter list.

Simply loosening the equality test while keeping the rest of the loop would be wrong. The present loop lets the last size match overwrite earlier ones, which is harmless when all matches have identical dimensions. Once near sizes qualify, a later, worse entry could displace an exact one, and a near entry with the right kind could be returned before an exact size is even reached. So the loop has to remember how far off the current sibling is, and whether it has the requested kind.

The ranking I settle on is size first, kind second. The present code already treats size as the hard criterion and kind as a preference, since it hands back a size match of another kind rather than nothing. Keeping that order gives a useful property: if an exact size exists, a wider allowance never replaces it with something merely close. The alternative, putting kind first, would let a nearby entry with the right kind beat the exact dimensions that were asked for, which reverses what the method does now.

Each side is checked against the allowance separately, and the two differences are then added to rank the candidates. With an allowance of 1, the 2099x2971 request differs from 2100x2970 by one on each side, so the entry qualifies with a combined difference of 2 and is returned. With the default of zero the same request still gives null. For a contrasting case, take 100x200 kind 5 followed by 101x200 kind 9 and ask for kind 5 at 101x200 with an allowance of 1. The first entry qualifies with a difference of 1, the second has a difference of 0, and the second wins, just as it does under plain equality.

Ties need care, because that is where the default behaviour lives. With zero allowance every qualifying entry has a difference of zero. An entry with the requested kind must still be returned immediately, which also means a null entry further along is not reached, as today. Without a kind match, each further entry of the same size must replace the previous one so that the last wins. For nonzero differences an immediate return is not possible, as something closer may follow, so an equally close entry only replaces a sibling that lacks the requested kind.

The arithmetic is done in long. Subtracting two int values can overflow for extreme inputs, and taking the absolute value of the smallest int throws, whereas the equality test can do neither. Widening before the subtraction keeps the lookup as safe as it is now. I also test the width before asking for the height, which matches the short-circuit in the current condition.

A negative allowance has no sensible meaning. Left alone it would reject every entry and look like a missing paper size, so an ArgumentOutOfRangeException is clearer. The comments that describe matching purely as equality have to change too, since that is only true for the default.

Tests should pin the default first: exact match with kind, last of several exact sizes without kind, and null for a size one unit off. Then, with an allowance, they should cover a deviation exactly at the limit and one just beyond it on a single side, an exact size beating a nearer kind match in either order, two equally close entries where the kind decides, and the rejection of a negative value.

@@ -1,7 +1,7 @@
 /*
  * Pairs a native print-parameters pointer with managed fields for page, paper, margin, zoom and
  * display options. Paper sizes and sources are resolved against cached sets by matching their
- * numeric values.
+ * numeric values; a size lookup can also accept entries within a given tolerance.
  */
 namespace Autodesk.Revit
 {
@@ -64,15 +64,27 @@
         }
 
         /// <summary>
-        /// Scans the cached sizes for entries whose width and height both equal the request. A size
+        /// With the default tolerance of 0, scans the cached sizes for entries whose width and
+        /// height both equal the request. A size
         /// match that also has the requested paperKind is returned at once; otherwise the last size
         /// match is returned, or null if none matched. Example: with sizes 100x200 kind 5 and then
         /// 100x200 kind 9, asking for 100x200 kind 9 returns the second entry, and asking for kind
         /// 7 also returns the second entry, because it is the last one of that size.
+        /// A larger tolerance also admits entries whose width and height each differ from the
+        /// request by at most that many units. The smallest combined difference wins, so an exact
+        /// size is always preferred. Among equally close entries the first with the requested
+        /// paperKind wins, otherwise the last one. Example: with 2100x2970 as the only size, asking
+        /// for 2099x2971 returns null by default and that entry with a tolerance of 1.
         /// </summary>
-        internal PaperSize getPaperSize(uint paperKind, int width, int height)
+        internal PaperSize getPaperSize(uint paperKind, int width, int height, int tolerance = 0)
         {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             PaperSize sibling = null;
+            long siblingDifference = long.MaxValue;
+            bool siblingHasKind = false;
             foreach (PaperSize current in this.m_pPaperSizes)
             {
                 // A null entry stops the whole lookup with an exception instead of being skipped.
@@ -80,13 +92,22 @@
                 {
                     throw new InvalidOperationException("Invalid paper size.");
                 }
-                if ((current.getWidth() == width) && (current.getHeight() == height))
+                long difference = getSizeDifference(current, width, height, tolerance);
+                if (difference < 0L)
+                {
+                    continue;
+                }
+                bool hasKind = current.getPaperKind() == paperKind;
+                if (hasKind && (difference == 0L))
+                {
+                    return current;
+                }
+                // On a tie the later entry wins, unless the earlier one has the requested kind.
+                if ((difference < siblingDifference) || ((difference == siblingDifference) && !siblingHasKind))
                 {
                     sibling = current;
-                    if (current.getPaperKind() == paperKind)
-                    {
-                        return current;
-                    }
+                    siblingDifference = difference;
+                    siblingHasKind = hasKind;
                 }
             }
             return sibling;
@@ -112,5 +133,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the width difference plus the height difference between a paper size and the
+        /// request, or -1 when either of them exceeds the tolerance.
+        /// </summary>
+        private static long getSizeDifference(PaperSize size, int width, int height, int tolerance)
+        {
+            // Widened to long so that extreme values cannot overflow the subtraction.
+            long widthDifference = Math.Abs((long) size.getWidth() - width);
+            if (widthDifference > tolerance)
+            {
+                return -1L;
+            }
+            long heightDifference = Math.Abs((long) size.getHeight() - height);
+            if (heightDifference > tolerance)
+            {
+                return -1L;
+            }
+            return widthDifference + heightDifference;
+        }
     }
 }
